A catch-me rabbit that is hit shortly before it times out can vanish mid-splash. It is destroyed on a fixed 1.6-second timer set when it spawns, and that timer ignores whether it has been hit, so the player loses the point and the level-10 completion check never runs for that rabbit. The time an unhit rabbit stays should also be adjustable per rabbit, including keeping it until it is hit. The timeout should apply only to rabbits that have not been hit. A hit rabbit should finish its splash and score.

Start ends with Object.Destroy(gameObject, 1.6f). That destruction is scheduled once, when the rabbit spawns, and nothing can call it off later. The scoring path is separate: OnCollisionEnter sets isSplashed, FixedUpdate steps through splashedFrames at splashFrameTime intervals, and only when currFrame lands on 2 does it add the point, run the level-10 completion and star check, and destroy the rabbit itself. These two mechanisms never talk to each other. A rabbit hit late in its 1.6 seconds is torn down by the scheduled Destroy before the splash reaches frame 2.

Here is an example. The intro cycles until currFrame hits 5 and clears startAnimation. Once the intro stops, lastFrameTime stops moving, so the first splash step after a hit happens on the next fixed step. From index 5 with three splash frames, the splash goes to 0, then 1, then 2. Scoring is therefore the third splash step, about two splashFrameTime intervals after the first. With splashFrameTime 0.1, a hit at 1.55 seconds after Start scores at roughly 1.75. The scheduled Destroy fires at 1.6, so the point, the star check, the wobble and the level-10 music flag are all lost. After the change the rabbit stays alive. It scores around 1.75 and removes itself in the same place it does today.

A delayed Destroy cannot be cancelled, so the timeout has to become something the component checks itself. I record spawnTime in Start and check it at the top of FixedUpdate, where isSplashed is already known. I considered calling a delayed Destroy from OnCollisionEnter to restart the timer, but that only moves the race. I also considered a coroutine with Invoke and CancelInvoke, but that adds a second timing mechanism next to the frame logic that already lives in FixedUpdate. A check in FixedUpdate keeps all of the rabbit's timing in one place.

With the timer under the component's control, the 1.6 can become a public lifetime field with 1.6f as its default. Existing setups that never touch it keep today's timeout. Treating a lifetime of zero or less as "no timeout" costs one comparison. It lets a scene keep a rabbit until the player hits it, which is the other half of the request. The header comment at the top of the file describes the fixed 1.6-second schedule, so I rewrite that sentence to describe the new rule.

Letting a hit rabbit ignore the timeout entirely has a risk. Scoring depends on currFrame reaching exactly 2 under modulo splashedFrames.Length. Today every rabbit has three splash frames, so from any starting index the splash reaches 2 within three steps. If a rabbit were configured with fewer than three splash frames, though, it would never score. The old 1.6-second Destroy quietly cleaned that case up. I don't want to trade a lost point for a rabbit that lives forever.

So a hit rabbit past its lifetime gets a grace period measured from the hit: (splashFrameTime + Time.fixedDeltaTime) times (splashedFrames.Length + 1). Each splash step needs splashFrameTime to pass and is noticed on a fixed step, so one step can take up to splashFrameTime plus one fixed interval. Length + 1 of those covers the worst starting index with a step to spare. With 0.1 and the default 0.02 fixed step, the grace is 0.48 seconds. In the example the rabbit scores long before that, and the grace only matters when scoring is impossible. To measure it I record splashTime in OnCollisionEnter.

Removal is deferred to the end of the frame, and FixedUpdate can run more than once per rendered frame. So I keep a private removed flag. I set it when the timeout destroys the rabbit and also when the splash scores and destroys it. FixedUpdate returns early once it is set. OnCollisionEnter ignores collisions once the rabbit is removed or already splashed. A timed-out rabbit that is still on screen for the rest of that frame cannot start a splash. A second collision on a splashed rabbit cannot move splashTime and stretch its grace. A rabbit that has already scored does not advance its texture again before it disappears.

One behaviour shifts slightly. The unhit timeout is now observed on the first fixed step at or after lifetime. spawnTime is taken from Time.time in Start, and inside FixedUpdate Time.time reports fixed time. So an unhit rabbit disappears within about one fixed step of 1.6 seconds rather than on the exact frame a scheduled Destroy would pick. For a rabbit on screen this briefly, that difference is not visible.

Nothing that configures the component has to change. Callers set frames, splashedFrames, frameTime, splashFrameTime and rabbitParticle. All of these keep their meaning, and the new lifetime field defaults to the old value. The hit test in the shooting script reads isSplashed to skip rabbits already hit. That flag is still set the same way on the first collision, so a splashed rabbit still isn't counted twice. The pink subclass inherits the new behaviour without changes, probably; whether it overrides FixedUpdate or Start still has to be checked.

The only intended difference for existing scenes is that a rabbit hit late is no longer destroyed before it scores. The level-10 star thresholds, the score update, the music flag and the wobble all run exactly as before, just in more cases. Rabbits that are never hit still vanish after the same 1.6 seconds.

Tests should cover several cases. A rabbit hit shortly before 1.6 seconds, with a splash that needs a couple of steps, should now increase MexicanShootScript.points and then be destroyed. An unhit rabbit should still be gone shortly after its lifetime. A lifetime of zero should keep an unhit rabbit alive well past 1.6 seconds. A rabbit with only two splash frames, hit after its lifetime, should be removed once the grace period runs out without adding a point. A second collision during the splash should not extend that grace.

@@ -3,8 +3,10 @@
  * shared startAnimation flag is cleared. After OnCollisionEnter sets isSplashed, it plays
  * splashedFrames instead, and CatchMeRabbitBlueMovement reads the same flag to stop oscillating.
  * On splash frame 2 it adds a point, runs the level-10 completion and star check, and destroys
- * itself. Start also schedules destruction after 1.6 seconds, so a rabbit that is not hit removes
- * itself.
+ * itself. A rabbit that is not hit removes itself once lifetime seconds (1.6 by default) have
+ * passed since Start, checked on each fixed step; a lifetime of zero or less keeps it until it is
+ * hit. A rabbit hit before its lifetime runs out is kept until its splash scores. If the splash
+ * still has not scored after time for every splash frame, the rabbit is removed without a point.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	public bool isSplashed;
 	private int splashed;
 
+	// Seconds an unhit rabbit stays before removing itself. Zero or less keeps it until it is hit.
+	public float lifetime = 1.6f;
+	private float spawnTime;
+	private float splashTime;
+	// Set once the rabbit has asked to be destroyed, so later fixed steps and collisions in the
+	// same frame leave it alone.
+	private bool removed;
+
 	public GameObject rabbitParticle;
 
 	void Start () {
@@ -29,11 +39,21 @@
 		splashed = 0;
 		startAnimation = true;
 
-		Object.Destroy(gameObject, 1.6f);
+		spawnTime = Time.time;
+		removed = false;
 	}
 	
 	private void FixedUpdate()
 	{
+		if (removed) {
+			return;
+		}
+		if (hasOutlived ()) {
+			removed = true;
+			Object.Destroy (gameObject);
+			return;
+		}
+
 		if (!isSplashed) {
 			// startAnimation is static. One rabbit reaching frame 5 stops the intro for every
 			// catch-me rabbit, and each new one restarts it.
@@ -98,14 +118,34 @@
 					}
 
 					MaximoWobbleScript.wobbleNow = true;
+					removed = true;
 					Object.Destroy (gameObject);
 				}
 			}
 		}
 	}
 
+	// An unhit rabbit has outlived its lifetime once it runs out. A hit rabbit is given time for
+	// every splash frame after the hit, and is removed only if its splash still has not scored by
+	// then, for example when there are too few splash frames to reach frame 2.
+	private bool hasOutlived () {
+		if (lifetime <= 0f || Time.time - spawnTime < lifetime) {
+			return false;
+		}
+		if (!isSplashed) {
+			return true;
+		}
+		float splashGrace = (splashFrameTime + Time.fixedDeltaTime) * (splashedFrames.Length + 1);
+		return Time.time - splashTime >= splashGrace;
+	}
+
 	// The water MexicanShootScript fires (a Rigidbody) reaches the rabbit as a collision.
+	// Only the first hit counts, and a rabbit that has already timed out cannot be hit.
 	void OnCollisionEnter (Collision collision) {
+		if (removed || isSplashed) {
+			return;
+		}
+		splashTime = Time.time;
 		isSplashed = true;
 	}
 }
